An open request that allows multiple selection can carry several file names, but the dialog comes up with only the first one filled in. A user who wants to extend or confirm an existing selection has to pick all the other files again, and can easily lose some of them.

When the given files lie in one folder, the dialog should open in that folder with all of them entered, even if the request names another initial directory. Lists that cannot be shown together should still open with the first name. Cancelling should hand back what it does today.

The shared setup in ApplyCommonDialogData takes data.m_aFileNames and, when it is not empty, assigns element 0 to dlg.FileName. The comment above it admits the gap: nobody knew how to set multiple files at once. For a single-file request that is exactly right. For an open request with m_bMultiSelect set, it throws away every name after the first before the user sees the dialog.

FileDialog offers no settable list, since FileNames is read-only, so the only way in is the FileName string. The file name box of the Windows open dialog accepts several names when each is in double quotes and they are separated by spaces, which is also how it displays a multiple selection itself. FileName feeds that box, so a string in that form should give the wanted result without leaving the Microsoft.Win32 classes or calling the shell directly.

The quoted form is safest with bare names, because the dialog resolves them against the folder it is showing. I therefore don't want to paste full paths into the box. Instead I split each entry into folder and name, require the folder to be the same for all of them, and point InitialDirectory at it. The comparison ignores case, as Windows paths do. This means the folder of the files wins over m_sInitialDirectory, which is necessary: bare names shown in some other folder would refer to the wrong files or to none. If the entries have no folder part at all, InitialDirectory stays as the common setup left it.

Take a multi-select request with C:\Data\a.txt and C:\Data\b.txt, where C:\Data exists. Under the present lines FileName becomes C:\Data\a.txt and b.txt is never mentioned. Under the new lines InitialDirectory becomes C:\Data and FileName becomes "a.txt" "b.txt", quotes included, so confirming straight away should return both files. If the second entry is D:\Other\b.txt instead, the folders differ, the helper returns false, and FileName remains C:\Data\a.txt as it is now.

That fallback covers everything the helper cannot express. A blank entry, an entry with invalid path characters, one that ends in a separator and so has no name, a folder that is relative, and a folder that does not exist all end in false. The helper touches the dialog only after all these checks have passed, so a rejected list never leaves it half configured. The checks for blanks and invalid characters come before the Path calls because on .NET Framework GetDirectoryName throws for such input, and a request that opens a dialog today must not start failing because of a convenience.

Cancelling needs care. After a cancel the dialog object still holds whatever was assigned to FileName, and ApplyCommonUserData runs whether or not the user confirmed. It presumably copies the dialog's names back into the data, so without further handling the caller would receive the joined, quoted text as if it were one file. On .NET Framework, reading the safe names from such text could even throw, because a quote is not a legal path character there. So when all names were entered and m_bResult is not true, I put the first name back into dlg.FileName before the results are written, which is the value the dialog holds after a cancel today.

I considered leaving the caller's whole list untouched on cancel. That may be kinder, but it changes what a cancelled request returns, and callers may have settled on the present result. It is a separate decision, and restoring the first name keeps this change to what the user sees when the dialog opens.

I also considered building the quoted string directly in ApplyCommonDialogData. That method works on the FileDialog base class and has no way to tell its caller that a cancel needs cleaning up. A separate helper that returns a bool, called from OpenFileDialog after Multiselect is set, keeps the multi-select concern with the open dialog and gives the cancel handling the flag it needs. The two comments about the first name become wrong for this case, so they have to say where the rest of the list is handled.

ShowFileDialog keeps its signature, so both callers, the main window that passes on the event's data and pointer and the file picker view model that passes IntPtr.Zero, compile as before. Requests with one name or none, and those without m_bMultiSelect, leave the helper at its first check and behave as they do now.

A test should pin the helper's effect on a dialog that is never shown: two files in one existing folder give the quoted names and that folder, while differing folders, a blank entry or a missing folder return false with FileName and InitialDirectory unchanged. Bare names should give the quoted text and leave InitialDirectory alone. The modal part has to be checked by hand: confirm without touching anything and expect every file, then cancel and expect only the first name.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Opens a FileDialog for opening a file and writes params, chosen by user, to <see cref="SiSFileDialogData"/>.
+        /// With multi-select, all given files are preselected if they lie in the same directory.
         /// </summary>
         private static void OpenFileDialog(SiSFileDialogData data)
         {
@@ -68,6 +69,9 @@
             dlg.ReadOnlyChecked = data.m_bReadOnlyChecked;
             dlg.ShowReadOnly = data.m_bShowReadOnly;
             dlg.Multiselect = data.m_bMultiSelect;
+
+            // Has to follow ApplyCommonDialogData, because it replaces the single FileName set there.
+            bool bAllPreselected = PreselectAllFiles(dlg, data);
 
             // With a main window the dialog is modal to it; with no running application or no main
             // window it opens without an owner.
@@ -83,6 +87,12 @@
                 data.m_bResult = dlg.ShowDialog();
             }
 
+            if (bAllPreselected && data.m_bResult != true)
+            {
+                // After a cancel the dialog still holds the quoted list, which is no file name.
+                dlg.FileName = data.m_aFileNames[0];
+            }
+
             ApplyCommonUserData(data, dlg);
         }
 
@@ -127,11 +137,10 @@
             dlg.CheckPathExists = data.m_bCheckPathExists;
             dlg.DefaultExt = data.m_sDefaultExt;
 
-            //set only to first file in list, no idea on how to set multiple files at once
+            // Set only to first file in list; PreselectAllFiles enters the others for multi-select.
             if (data.m_aFileNames.Count > 0)
             {
-                // Only the first name is preselected; with an empty list the dialog keeps its
-                // default FileName.
+                // With an empty list the dialog keeps its default FileName.
                 dlg.FileName = data.m_aFileNames[0];
             }
 
@@ -149,6 +158,56 @@
         }
 
         /// <summary>
+        /// Enters all files, given with param data, into a multi-select dialog and opens it in their directory.
+        /// Returns false and leaves the dialog unchanged, if the files can not be shown together.
+        /// </summary>
+        private static bool PreselectAllFiles(FileDialog dlg, SiSFileDialogData data)
+        {
+            if (!data.m_bMultiSelect || data.m_aFileNames.Count < 2)
+            {
+                return false;
+            }
+
+            string sDirectory = null;
+            string[] aNames = new string[data.m_aFileNames.Count];
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                string sFile = data.m_aFileNames[i];
+                if (string.IsNullOrWhiteSpace(sFile) || sFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return false;
+                }
+
+                string sFileDirectory = System.IO.Path.GetDirectoryName(sFile);
+                aNames[i] = System.IO.Path.GetFileName(sFile);
+                if (sFileDirectory == null || aNames[i].Length == 0)
+                {
+                    return false;
+                }
+
+                sDirectory = sDirectory ?? sFileDirectory;
+                if (!string.Equals(sDirectory, sFileDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Names without a directory belong to the initial directory, which is already set.
+            if (sDirectory.Length > 0)
+            {
+                if (!System.IO.Path.IsPathRooted(sDirectory) || !System.IO.Directory.Exists(sDirectory))
+                {
+                    return false;
+                }
+                dlg.InitialDirectory = System.IO.Path.GetFullPath(sDirectory);
+            }
+
+            // The dialog reads several names from its text box, if each of them is quoted.
+            dlg.FileName = "\"" + string.Join("\" \"", aNames) + "\"";
+            return true;
+        }
+
+        /// <summary>
         /// Writes params, chosen by user, to <see cref="SiSFileDialogData"/>.
         /// </summary>
         private static void ApplyCommonUserData(SiSFileDialogData data, FileDialog dlg)
